The board can only be set up once, through the single routine that numbers the cells, builds neighbour lists and seats the pieces together. To restart a game, a caller has to redo all of that. Even then, cells keep whatever role or object was recorded on them before, so a cell a piece has left can still look occupied. It should be possible to put every piece back on its default cell on its own, with stale occupancy cleared. The caller should also learn whether any piece found no matching cell.

Today `ChangeTheDefaultMap` does two jobs in one pass. First it numbers every child of `GameDefaultManager._mapTrans` and fills each `neighborsList` with the cells whose cube-coordinate distance is 2, plus well-to-well links. Then it walks `GameDefaultManager._chessTrans` and seats each piece on the first cell whose `mapUnitXYZ` equals the piece's `chessUnitXYZ`. Roles go into `_standOnRole`, everything else into `_putOnObject`, and the piece's `_standAtMapTransform` and `localPosition` are set. The program calls it from `Map.Start`.

The placement half only ever writes occupants. It never clears them. On the first run that probably does no harm, because the cells most likely start with no occupant. But the half cannot be reused. Suppose a role has moved during play from its start cell to cell 5, and someone wants the starting layout back. Calling `ChangeTheDefaultMap` again rebuilds all the neighbour lists for no reason, an n-squared pass over the map. It does reseat the role on its start cell. Cell 5, however, still has the role in `_standOnRole`, so the board now reports the same role standing in two places.

I want the placement half to be a public step of its own. It should first wipe `_standOnRole` and `_putOnObject` on every cell, then seat the pieces exactly as today. `ChangeTheDefaultMap` will end by calling this step, so `Map.Start` keeps working without any change and gets the same cells, numbers and neighbours.

I considered adding a flag to `ChangeTheDefaultMap` to skip the neighbour pass. I dropped that idea. The name would no longer match what the routine does, and the neighbour data never changes once built. A restart needs only the placement half, and a separate entry point says exactly that. I also thought about clearing only the cells that pieces had moved onto. That would mean tracking history this class does not have. Clearing every cell's two occupant fields is one cheap pass, and it cannot miss anything.

The new step also returns how many pieces found no matching cell. The existing comment already says such a piece keeps its previous cell and position, and I keep that behaviour: its `_standAtMapTransform` and position are left alone. What changes is that its old cell's occupant field has just been cleared, so after a reset the piece sits at a cell that no longer claims it. I prefer to report this rather than quietly put it back on its old cell. Re-registering it would change what the first setup does for such pieces, and it would hide a mismatch in the default coordinates. A count of 0 means every piece is seated. Anything above 0 tells the caller the layout data is off. `ChangeTheDefaultMap` ignores the value and stays `void`, so the existing call compiles unchanged.

The per-piece loop gets a `placed` flag that is set just before the existing `break`, and the counter grows when the inner loop ends without a match. The comment about the first match winning still holds. I extend it to say the unmatched piece is no longer listed on any cell and is counted. The third point of `ChangeTheDefaultMap`'s summary now refers to the new step, and the step carries its own summary with the clearing rule and the return value. The `<= ChessUnitKind.Jeremy_Bert` split between roles and objects stays as it is.

Two examples. Take a role whose `chessUnitXYZ` is (0,0,0), moved during play onto cell 5, followed by a reset. Under the present lines it lands back on the (0,0,0) cell, and cell 5 keeps it in `_standOnRole`. Under the new lines cell 5's `_standOnRole` is null, the (0,0,0) cell holds the role, and the call returns 0. Now take an object whose `chessUnitXYZ` matches no cell. Under the present lines nothing about it changes and nobody is told. Under the new lines it keeps its transform and position, no cell lists it, and the call returns 1.

A test should build a small map with a role and an object on default cells, then move the role's occupancy to another cell. After calling the placement step it should check that the old cell is empty, that the default cells hold the right objects, and that the result is 0. A second case should give one piece coordinates that match no cell and expect 1, with that piece's `_standAtMapTransform` unchanged.

Edge cases: two pieces with the same coordinates still overwrite one another as before, and the later one wins. An empty `_chessTrans` clears the board and returns 0. Assigning null to the two occupant fields is safe, since both already accept `chess.gameObject`, which makes them GameObject references.

@@ -10,7 +10,7 @@
     /// 在 Map.Start 找到 map、chess 节点后调用
     /// 1.格子编号 _mapNumber 即其在 map 下的序号（服务端消息以此编号，Map 用 GetChild(编号) 取格子）
     /// 2.neighborsList：立方坐标差的绝对值之和为 2 的格子（相距一格），井另与其余的井相邻；空白区域不算
-    /// 3.棋子坐在 mapUnitXYZ 与其 chessUnitXYZ 相同的格子上：人物记入 _standOnRole，灯、井盖、警察公告板记入 _putOnObject
+    /// 3.调用 PlaceChessAtDefaultCells 把棋子放到默认格子上
     /// </summary>
     public static void ChangeTheDefaultMap()
     {
@@ -43,9 +43,30 @@
             }
         }
 
+        PlaceChessAtDefaultCells();
+    }
+
+    /// <summary>
+    /// 把所有棋子放回默认格子，重开一局时可单独调用，不必重算格子编号与相邻列表
+    /// 1.先清空每个格子的 _standOnRole、_putOnObject，避免残留上一局的占用
+    /// 2.棋子坐在 mapUnitXYZ 与其 chessUnitXYZ 相同的格子上：人物记入 _standOnRole，灯、井盖、警察公告板记入 _putOnObject
+    /// 返回找不到对应格子的棋子数，0 表示全部放好
+    /// </summary>
+    public static int PlaceChessAtDefaultCells()
+    {
+        Transform mapTrans = GameDefaultManager._mapTrans;
+        foreach (Transform item in mapTrans)
+        {
+            MapUnit mapUnit = item.GetComponent<MapUnit>();
+            mapUnit._standOnRole = null;
+            mapUnit._putOnObject = null;
+        }
+
+        int unplacedCount = 0;
         foreach (Transform chess in GameDefaultManager._chessTrans)
         {
             ChessUnit chessUnit = chess.GetComponent<ChessUnit>();
+            bool placed = false;
             foreach (Transform item in mapTrans)
             {
                 MapUnit mapUnit = item.GetComponent<MapUnit>();
@@ -64,11 +85,18 @@
                     mapUnit._putOnObject = chess.gameObject;
                 }
                 // The first cell with matching coordinates wins. A piece with no matching cell
-                // keeps its previous cell and position.
+                // keeps its previous cell and position, but no cell lists it as occupant any
+                // more; it is counted in the return value.
                 chessUnit._standAtMapTransform = item;
                 chess.localPosition = item.localPosition;
+                placed = true;
                 break;
             }
+            if (!placed)
+            {
+                unplacedCount++;
+            }
         }
+        return unplacedCount;
     }
 }
